The save-as dialog enables saving as soon as each configuration's new name differs from its own old name. It therefore accepts a blank name, the same name for two configurations, and a name that another listed configuration already has, so one configuration can silently replace another. Saving should stay disabled in these cases unless that configuration allows overwriting. The view also needs bindable messages saying which configurations block saving and why, kept current while the user edits. Items of a list that has been replaced should no longer trigger updates. Name comparison stays case-sensitive.

CanExecuteSaveCommand decides whether the dialog may save, and today it looks at each configuration in isolation. The test is n.NewName != n.OldName || n.OverwriteExisting, applied to every item through All. It proves that the user changed something or accepted overwriting, but it never asks whether the entered name is usable, or how it relates to the other names in the same list.

Take two configurations, neither of which allows overwriting: "Wall 1" with the new name "Frame A", and "Wall 2" with the new name "Frame A". Under the present condition both items pass, because "Frame A" differs from both old names, so the method returns true. Two configurations are then headed for one name, and whichever is written second probably replaces the first. With the new rule each item finds the other one's NewName equal to its own, so the method returns false and there are two messages, one naming "Wall 1" and one naming "Wall 2".

A second example is "Wall 1" renamed to "Wall 2" while the existing "Wall 2" is renamed to "Frame B". Today this also returns true, although "Wall 2" is the old name of a listed configuration and nobody has ticked OverwriteExisting. With the new rule the first item is blocked, because its new name already belongs to another configuration, while the second item passes. A blank NewName for "Wall 1" shows the third gap: it differs from "Wall 1", so the current comparison counts it as a new name.

There is an assumption behind the second example. I read save-as as writing a configuration under a further name while the one with the old name stays where it is. If the code that consumes the result renames in place instead, a chain such as "Wall 1" to "Wall 2" and "Wall 2" to "Frame B" could be legitimate. That consumer still has to be checked, but even then the user can proceed by allowing overwriting for the first item.

OverwriteExisting keeps the role that it has in the current condition: it lets an item through whatever its NewName is. I considered rejecting duplicates even when both items allow overwriting, because one result would still be lost. I decide against it, because the flag is an explicit acceptance of that outcome, and because NewName may be irrelevant to whoever processes an overwriting item. Anything that passes today because of the flag therefore still passes.

An overwriting item still counts as a neighbour when the other items are checked. If "Wall 1" allows overwriting and goes to "Frame A", and "Wall 2" goes to "Frame A" without the flag, only "Wall 2" is blocked. That is the right item to blame, since it is the one whose user has not agreed to replace anything.

A disabled button needs an explanation once the rule depends on several rows. Under the old rule the user could look at each row and see that its name was unchanged. With a clash, the cause may sit in a different row from the one being edited. I therefore want the view model to expose NamingProblems, a list with one message for each blocking configuration, in the order of ConfigurationNames. A single text for the first problem would be simpler, but it would make the user discover clashes one at a time.

The messages and the enabled state must never disagree, so both come from one private method, FindNamingProblem, which returns null for an acceptable item and a message otherwise. CanExecuteSaveCommand asks whether every item yields null, and NamingProblems collects the messages that are not null. If the two kept separate conditions, a later change to one could leave a disabled button with no message, or a message beside an enabled button.

I compute NamingProblems on each read instead of storing it. The present command evaluates the list afresh whenever it is queried, and a stored result would go stale if someone added an item to the list directly. Each item is compared with all the others, so the work grows with the square of the list length. For a dialog in which a person types the names, that cost is probably negligible.

Refreshing has to cover both consumers. At the moment an item change calls only SaveCommand.OnCanExecuteChanged, which does nothing for a binding to the messages. A small RefreshNamingState raises PropertyChanged for NamingProblems and then re-queries the command, and it serves both an item change and the assignment of a new list. The handler that reacts to ConfigurationNames ignores the notification for NamingProblems, because it compares the property name first, so there is no recursion.

The item filter needs one more name. It lets NewName and OverwriteExisting through, on the stated ground that only these affect the command. OldName always took part in the comparison, and now one item's OldName can also block another item and appears in the message text. I include OldName in the filter. If ConfigurationNaming never raises a change for that property, the extra comparison is harmless.

Replacing the list needs care as well. The subscription today is a lambda created for each item, and nothing in the setter detaches it, so items of a discarded list keep re-querying the command. With the messages added, those items would also cause pointless refreshes of the new list's messages. A named handler makes removal possible, so the setter detaches it from the old items before storing the new value. An item that is present in both lists is detached and then attached again, so it does not collect a second subscription. The handler's signature needs PropertyChangedEventArgs, hence the System.ComponentModel import; this assumes that the item's event is the standard PropertyChangedEventHandler, which is probably so.

Null handling and comparison rules keep their present shape. CanExecuteSaveCommand still uses All on the list and so still throws if the list was never assigned, and an empty list still enables saving. NamingProblems is different, because a view may bind it before the list arrives, so it returns an empty list in that case. All name comparisons stay ordinal, so "Wall" to "wall" still counts as a new name. I do not trim names, since that would silently decide that two different strings are equal.

Tests should pin down the three newly rejected cases, each with OverwriteExisting off and then on for the blocked item. They should also check that distinct new names enable saving and give no messages, and that an unchanged name is still rejected. For the notifications, a test should change a NewName so that a clash is resolved, then expect a PropertyChanged event for NamingProblems and a true result from the command. A final test should replace the list, edit an item that was only in the old one, and expect no notification for NamingProblems.

@@ -1,12 +1,14 @@
 /*
  * View model for a save-as dialog that lists configurations to be named. SaveCommand is enabled
- * only while every configuration either gets a new name or allows overwriting. SaveCommand sets
+ * only while every configuration either allows overwriting or gets a new name that no other listed
+ * configuration has or is given. NamingProblems says what still blocks saving. SaveCommand sets
  * Result to "save" and CancelCommand sets it to "cancel", and both raise CloseEvent so the view
  * can close itself. Assigning ConfigurationNames hooks each item's changes, so the enabled state
- * is re-checked as the user edits.
+ * and NamingProblems are re-checked as the user edits.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GarveDex.CommonControls.UI.MessageBoxEx;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -39,10 +41,9 @@
 
         public bool CanExecuteSaveCommand(object obj)
         {
-            // String != is an ordinal, case-sensitive test, so "Wall" renamed to "wall" counts as
-            // a new name. An empty list enables saving. The list must be assigned before this is
-            // queried, because All throws on a null source.
-            return ConfigurationNames.All(n => n.NewName != n.OldName || n.OverwriteExisting);
+            // An empty list enables saving. The list must be assigned before this is queried,
+            // because All throws on a null source.
+            return ConfigurationNames.All(n => FindNamingProblem(n) == null);
         }
 
         public void ExecuteSaveCommand(object obj)
@@ -92,8 +93,30 @@
             get => _configurations;
             set
             {
+                // Items of the replaced list must not refresh the state of the new one.
+                if (_configurations != null)
+                {
+                    foreach (var n in _configurations)
+                        n.PropertyChanged -= OnConfigurationNamingChanged;
+                }
+
                 _configurations = value;
                 OnPropertyChanged(nameof(ConfigurationNames));
+            }
+        }
+
+        /// <summary>
+        ///     One message per configuration that blocks saving, in list order. Empty when nothing
+        ///     blocks saving or no list has been assigned yet.
+        /// </summary>
+        public List<string> NamingProblems
+        {
+            get
+            {
+                if (ConfigurationNames == null)
+                    return new List<string>();
+
+                return ConfigurationNames.Select(n => FindNamingProblem(n)).Where(p => p != null).ToList();
             }
         }
 
@@ -104,6 +127,30 @@
          *
          */
         public event Action CloseEvent;
+
+        // Returns the message for a configuration that blocks saving, or null if it is acceptable.
+        // String == is an ordinal, case-sensitive test, so "Wall" renamed to "wall" counts as a
+        // new name.
+        private string FindNamingProblem(ConfigurationNaming naming)
+        {
+            // Allowing overwriting accepts any name, so such a configuration never blocks saving.
+            if (naming.OverwriteExisting)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(naming.NewName))
+                return $"\"{naming.OldName}\" has no new name.";
+
+            if (naming.NewName == naming.OldName)
+                return $"\"{naming.OldName}\" needs a new name or permission to overwrite.";
+
+            if (ConfigurationNames.Any(n => n.OldName == naming.NewName))
+                return $"\"{naming.NewName}\", the new name for \"{naming.OldName}\", already belongs to another configuration.";
+
+            if (ConfigurationNames.Any(n => !ReferenceEquals(n, naming) && n.NewName == naming.NewName))
+                return $"\"{naming.NewName}\", the new name for \"{naming.OldName}\", is also given to another configuration.";
+
+            return null;
+        }
 
         private void InitializeCommands()
         {
@@ -119,23 +166,32 @@
                 {
                     foreach (var n in ConfigurationNames)
                     {
-                        n.PropertyChanged += (s, e) =>
-                        {
-                            // Only these two properties affect CanExecuteSaveCommand, so other
-                            // item changes do not re-query it.
-                            if (e.PropertyName == nameof(ConfigurationNaming.NewName) ||
-                                e.PropertyName == nameof(ConfigurationNaming.OverwriteExisting))
-                                SaveCommand.OnCanExecuteChanged();
-                        };
+                        n.PropertyChanged += OnConfigurationNamingChanged;
                     }
 
-                    // The command is re-queried once for the new list, because replacing the list
+                    // The state is refreshed once for the new list, because replacing the list
                     // can change the result without any item event.
-                    SaveCommand.OnCanExecuteChanged();
+                    RefreshNamingState();
                 }
             };
         }
 
+        private void OnConfigurationNamingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only these properties affect FindNamingProblem, so other item changes do not
+            // refresh the state.
+            if (e.PropertyName == nameof(ConfigurationNaming.NewName) ||
+                e.PropertyName == nameof(ConfigurationNaming.OldName) ||
+                e.PropertyName == nameof(ConfigurationNaming.OverwriteExisting))
+                RefreshNamingState();
+        }
+
+        private void RefreshNamingState()
+        {
+            OnPropertyChanged(nameof(NamingProblems));
+            SaveCommand.OnCanExecuteChanged();
+        }
+
         private void CloseView()
         {
             CloseEvent?.Invoke();
